Resizing a rotated shape goes wrong. The pointer movement is applied to the shape's edges as if the shape were upright, so at a quarter turn pulling a side handle outward along its own axis does nothing, and at a half turn it shrinks the shape. The opposite side also drifts while dragging. Resizing should follow the pointer at any rotation, keep the opposite side or corner where it is on screen, and still honour the aspect ratio and Shift options. The bounds reported after resizing a rotated shape will differ accordingly; upright shapes should resize as they do today.

The resize branch of UpdateDrag takes the raw difference between the current pointer position and dragStartPoint and hands it straight to ResizeRect together with dragStartBounds. Those bounds are the rectangle before rotation, while the pointer moves in the coordinates the user sees. The two frames agree only when the rotation is zero. ToLocal exists precisely to cross between them for hit testing, so the right handle gets grabbed, but the movement that follows is never converted.

A concrete case shows it. Take bounds 0,0,200,100 at a quarter turn. The center is 100,50, so the RightCenter handle sits at 100,150 on screen, at the bottom. Dragging it to 100,180 gives dx 0 and dy 30; RightCenter only uses dx, so the width stays 200 and the shape ignores the pull. At a half turn the same handle appears at 0,50, and pulling it outward to -30,50 gives dx -30, which narrows the shape to 170 when the user is clearly widening it.

Turning the delta back by the rotation fixes the direction but not the whole problem. The shape is drawn rotated about its own center, and a resize moves that center. In the quarter-turn case the corrected delta is 30,0 and the rectangle becomes 0,0,230,100 with center 115,50. Drawn about that new center, its ends land at 115,-65 and 115,165, although the untouched end started at 100,-50 and the pointer is at 100,180. So the far side swings away and the handle leaves the pointer. Both halves have to be dealt with together.

The second half has a simple form. The rectangle I want on screen is the resized one turned about the center the drag began with. Turning its center about that pivot tells me where the center must land, and translating the rectangle there gives the same picture when it is later turned about itself. For the example the offset 15,0 becomes 0,15, the center becomes 100,65 and the bounds become -15,15,230,100. The ends are then at 100,-50 and 100,180, which is exactly the fixed end and the pointer. The half-turn case ends at -30,0,230,100, with its far end still at 200.

I considered calling ToLocal on the current position instead, since it is already there. It pivots on the live shapeBounds.Center, though, and that center shifts with each update of the drag, so each result would feed into the next. Working from the start bounds and start rotation avoids this. That means the resize start must record dragStartRotation, which it does not do today; without it the branch would read whatever an earlier gesture left behind. I also prefer moving the center to computing an anchor point per handle, because one translation covers every handle, including the side-only pair.

Order matters for the two constraints. ApplyAspectRatioLock and ApplySquareConstraint reason about left, right, top and bottom of an upright rectangle, so they should keep running on the unrotated result, with the repositioning last. Their own logic needs no change, and the repositioning leaves the width and height they choose untouched.

For a rotation of zero the turned delta equals the raw one, and the repositioning returns the rectangle as it is below 0.001 rad, the same threshold ToLocal uses. Upright resizes therefore give the values they give now. Since the turning formula is needed in three places, I let ToLocal share it instead of repeating the sine and cosine terms. For rotated shapes listeners will see different bounds: OnOverlayChangedAsync reads e.Bounds and passes e.Rotation on when it adds a rectangle annotation. That probably assumes a pivot at the center too, which is worth checking on a saved annotation.

Tests should pin the quarter-turn and half-turn examples with a small tolerance, since sine and cosine do not give exact zeros. A corner drag at an oblique angle should check that the opposite corner, once rotated about the new center, has not moved, with the aspect ratio held and with Shift as well. An upright drag should compare equal to plain edge arithmetic.

@@ -475,6 +475,7 @@
             dragKind = DragKind.Resize;
             dragStartPoint = position;
             dragStartBounds = shapeBounds;
+            dragStartRotation = rotation;
             activeHandle = handle;
             return true;
         }
@@ -580,9 +581,13 @@
 
             case DragKind.Resize:
             {
-                var dx = position.X - dragStartPoint.X;
-                var dy = position.Y - dragStartPoint.Y;
-                var newRect = ResizeRect(dragStartBounds, activeHandle, dx, dy);
+                // The edges are moved in the unrotated frame, so the pointer delta is turned back
+                // by the start rotation first. Example at 90 degrees: a pointer move of 0,30
+                // becomes 30,0 and widens the shape through its right handle.
+                var localDelta = RotateVector(
+                    new Vector(position.X - dragStartPoint.X, position.Y - dragStartPoint.Y),
+                    -dragStartRotation);
+                var newRect = ResizeRect(dragStartBounds, activeHandle, localDelta.X, localDelta.Y);
 
                 // A fixed aspect ratio overrides Shift-squaring; the height check avoids dividing
                 // by zero when the start ratio is computed.
@@ -595,7 +600,8 @@
                     newRect = ApplySquareConstraint(newRect, activeHandle);
                 }
 
-                ShapeBounds = newRect;
+                // Runs after the constraints, which need the upright rectangle.
+                ShapeBounds = KeepOppositeSideFixed(newRect, dragStartBounds.Center, dragStartRotation);
                 break;
             }
 
@@ -920,11 +926,35 @@
         }
 
         var center = shapeBounds.Center;
-        var cos = Math.Cos(-rotation);
-        var sin = Math.Sin(-rotation);
-        var dx = point.X - center.X;
-        var dy = point.Y - center.Y;
-        return new Point(center.X + dx * cos - dy * sin, center.Y + dx * sin + dy * cos);
+        var offset = RotateVector(new Vector(point.X - center.X, point.Y - center.Y), -rotation);
+        return new Point(center.X + offset.X, center.Y + offset.Y);
+    }
+
+    /// <summary>
+    /// Turns a vector by the angle in radians, in the same direction as Matrix.CreateRotation.
+    /// </summary>
+    private static Vector RotateVector(Vector vector, double angle)
+    {
+        var cos = Math.Cos(angle);
+        var sin = Math.Sin(angle);
+        return new Vector(vector.X * cos - vector.Y * sin, vector.X * sin + vector.Y * cos);
+    }
+
+    /// <summary>
+    /// Render rotates about the rectangle's own center, so a resize that shifts the center would
+    /// also swing the side opposite the handle. This moves the rectangle so that its center lands
+    /// where a rotation about the pivot, the center at drag start, puts it. The size is kept.
+    /// </summary>
+    private static Rect KeepOppositeSideFixed(Rect rect, Point pivot, double angle)
+    {
+        if (Math.Abs(angle) < 0.001)
+        {
+            return rect;
+        }
+
+        var offset = new Vector(rect.Center.X - pivot.X, rect.Center.Y - pivot.Y);
+        var rotated = RotateVector(offset, angle);
+        return rect.Translate(new Vector(rotated.X - offset.X, rotated.Y - offset.Y));
     }
 
     /// <summary>
